The simulated ARC2 controller never reacts to its Up and Down buttons. Both handlers in RunningMenu are empty, so pressing a button while a menu is running leaves nothing for the wizard to show or apply. We want RunningMenu to be driven from the flags in a ButtonStates and to report how far the user has moved in the current menu: one step up per Up press, one step down per Down press. A held button must count once. Setting a menu starts again from zero, and presses with no current menu are ignored.

RunningMenu is meant to simulate controller operation, but today it only stores a menu and hands it back. setCurrentMenu assigns menuItem, getCurrentMenu returns it, and onButtonUp and onButtonDown have empty bodies. Whoever calls those two handlers gets no effect and has nothing to read afterwards, so the simulation stops at knowing which menu is current.

The missing piece has two halves. The class needs some state that a press changes, and it needs a way to get from button flags to presses. MenuArc already creates a ButtonStates and keeps it in a field, so the flags have a home. A flag only says that a button is down at this moment, though, and acting on it directly would count one long press as many. Something has to remember what the flags were last time.

For the state I keep a signed count of steps since the menu was set. Up adds one and Down takes one away. It is tempting to change a value inside the ARC2MenuItemData itself, but what a step means probably depends on the kind of menu item, and its limits belong to that data. A count lets the wizard decide how a step maps to a choice or a number, and it leaves the menu object untouched. The price is that the count has no bounds: ten Up presses give 10 even if the menu offers four choices, so the reader of the count has to limit or wrap it.

For turning flags into presses I add updateButtons, which takes a ButtonStates and compares its up and down flags with the pair seen at the previous call. Only a change from false to true is a press, and each press goes through onButtonUp or onButtonDown. The stepping rule therefore lives in the handlers alone, and a caller who would rather call them directly gets the same result. Using both routes for the same press would count it twice, so the method comment says to pick one.

I remember the previous flags as two bools and do not hold on to the ButtonStates that was passed in. MenuArc probably keeps one instance and changes its flags in place. If I stored that reference, the old and new states would be the same object, the comparison would always find them equal, and no press would ever be seen.

Take a menu that has just been set and five calls with up being true, true, true, false, true. Under the present lines the best a caller can do is call onButtonUp itself, and since its body is empty the outcome is the same as never calling it. Under the new lines getMenuSteps gives 1, 1, 1, 1 and then 2. The first call sees the press, the next two see a held button, the fourth only records the release, and the fifth is a fresh press.

The second example is a button that is already held when the menu changes. Say down is true in a call made while there is no current menu, and then a menu is set with the button still held. The first call does reach onButtonDown, but the handler ignores it because menuItem is null, and the flag is remembered all the same. After setCurrentMenu the next call sees down still true, finds no new press, and the count stays at 0. Releasing and pressing again gives -1. This is why the flags are recorded whether or not a menu is running, and why setCurrentMenu resets the count but leaves the remembered flags alone. The press that opened a menu should not also move inside it.

If both flags turn true between two calls, both handlers run and the count ends where it began. That seems the least surprising reading of two opposite buttons, and it needs no special case. The menu flag is not used here at all. Choosing which menu comes next is the caller's decision, which it already expresses through setCurrentMenu, and I don't want to guess at a rule for it.

setCurrentMenu resets the count on every call, including one that passes the menu already running. That gives the wizard a simple way to start over once it has applied the steps. It does mean that code which sets the same menu again on every refresh would lose the count, so the calls to setCurrentMenu still have to be checked before the count is put to use. The null case needs nothing extra: the count goes to zero and the handlers leave it there.

Existing callers should notice nothing. The signatures of setCurrentMenu, getCurrentMenu and the two handlers stay as they are, and the only new effect of calling them is on a count that nothing reads yet. One thing to check is the handler names, which could also be read as a button being released or pushed. Since ButtonStates speaks of up and down as buttons in their own right, I take them as the Up and Down buttons and say so in their comments. I also add a remark to clearStates, because cleared flags look like released buttons at the next updateButtons call, and a button set again after that counts as a new press.

A test should pin down the held-button sequence above, the count going negative on Down, and both buttons pressed together leaving it unchanged. It should also cover presses without a menu, a button held across setCurrentMenu, and the reset when a menu is set. Each sequence should reuse a single ButtonStates instance, since that is the case that would break if the reference were ever kept in place of the two bools.

@@ -6,11 +6,20 @@
 	//----------------------------------------------------------------------
 	// RunningMenu - Contains code to simulate ARC2 Controler operation.
 	// Especially ARC 2 menus.
+	// The Up and Down buttons step through the current menu. The steps are
+	// only counted here; what a step means is up to the reader of the count.
 	//----------------------------------------------------------------------
 	class RunningMenu
 	{
 		// running ARC2 Menu
 		ARC2MenuItemData menuItem = null;  // if null then no current menu : so nothing to run
+
+		// Up presses minus Down presses since the current menu was set
+		int menuSteps = 0;
+
+		// button flags at the last updateButtons call, to tell a new press from a held button
+		bool lastUp = false;
+		bool lastDown = false;
 
 		//----------------------------------------------------------------------
 		// RunningMenu - class constructor
@@ -28,6 +37,10 @@
 		{
 			// Null is accepted and means there is no current menu, so nothing runs.
 			menuItem = menuIn;
+
+			// Steps belong to one run of a menu, so they start over here. The last button flags
+			// are kept: a button still held from before must not step the new menu.
+			menuSteps = 0;
 		}
 
 		//---------------------------------------------------------
@@ -42,17 +55,63 @@
 		}
 
 		//---------------------------------------------------------
-		// onButtonUp()
+		// getMenuSteps - return how far the user has stepped since the
+		//   current menu was set: +1 for each Up, -1 for each Down.
+		//   There is no limit on the count, so callers must fit it to
+		//   the range of the menu. It is 0 if there is no menu.
+		//---------------------------------------------------------
+		public int getMenuSteps()
+		{
+			return menuSteps;
+		}
+
+		//---------------------------------------------------------
+		// onButtonUp() - the Up button was pressed: one step up.
 		//---------------------------------------------------------
 		public void onButtonUp()
 		{
+			if( menuItem != null )
+			{
+				menuSteps++;
+			}
 		}
 
 		//---------------------------------------------------------
-		// onButtonDown()
+		// onButtonDown() - the Down button was pressed: one step down.
 		//---------------------------------------------------------
 		public void onButtonDown()
 		{
+			if( menuItem != null )
+			{
+				menuSteps--;
+			}
+		}
+
+		//---------------------------------------------------------
+		// updateButtons - run the menu from the current button flags.
+		//   Call it whenever the flags may have changed. A held button
+		//   counts as one press, however often this is called.
+		//   Use either this or the onButton methods for a press; using
+		//   both would count it twice.
+		//---------------------------------------------------------
+		public void updateButtons( ButtonStates buttonsIn )
+		{
+			bool upPressed = buttonsIn.up && !lastUp;
+			bool downPressed = buttonsIn.down && !lastDown;
+
+			// Copy the flags, since the caller may reuse the same object. This is done even with
+			// no current menu, so a button held while a menu is set does not step it.
+			lastUp = buttonsIn.up;
+			lastDown = buttonsIn.down;
+
+			if( upPressed )
+			{
+				onButtonUp();
+			}
+			if( downPressed )
+			{
+				onButtonDown();
+			}
 		}
 		
 	}
@@ -76,6 +135,8 @@
 		
 		//---------------------------------------------------------
 		// clearStates - will clear all the bool statuses.
+		//   RunningMenu.updateButtons takes cleared flags as released
+		//   buttons, so a flag set after that call is a new press.
 		//---------------------------------------------------------
 		public void clearStates()
 		{
